The registration management dialog can rename and delete saved registration codes, but it cannot change their order. The saved list is kept in order and shown in that order. Today the only way to bring a code someone uses often to the top is to delete the others and enter them again. Users should be able to move a saved registration up or down by a number of places. A move past either end should stop at that end. The changed list should be saved and shown again, just as it is after a rename or a delete.

The presenter handles two kinds of change, and both follow one pattern. It reads the list from `_settingsInteractor.GetRegistrations()` and locates the entry with `Find`, a case-insensitive match where the first hit wins. If there is no match it logs a warning and returns. Otherwise it changes the list in place and hands it to `Save`. `Save` writes the whole list through `SaveRegistrations` and then sends `Output` the list as read back. Order clearly matters. `DeleteRegistration` already edits the list in place through `Remove`, and the whole list is written back. Nothing lets a user change that order.

A move operation fits the same pattern. I plan a `MoveRegistration(string registrationCode, int offset)` that reads, finds, rearranges and saves, like its two siblings. A negative offset moves the entry towards the top. I chose a signed offset over an absolute target index because the dialog will most likely offer up and down buttons, which pass -1 and +1. A caller that wants "move to top" can pass a large negative number. A separate `MoveUp` and `MoveDown` pair would duplicate the lookup for no gain.

The position is found with `registrations.IndexOf(registration)`. The same object that `Find` returned is then removed with `RemoveAt` and put back with `Insert` at the clamped index. The list type is already passed to `Save` as an `IList<RegistrationPersistenceDto>` and already supports `Remove`, so `IndexOf`, `Count`, `RemoveAt` and `Insert` are available. One caveat: if the DTO probably overrides equality, `IndexOf` could stop at an earlier entry equal to the found one. Two such entries would be the same registration twice, so either index is acceptable.

Clamping is the main edge case. I compute `oldIndex + offset` in `long` so that an offset near `int.MaxValue` cannot overflow. I then clamp between 0 and `Count - 1` and cast back to `int`. `Count` is at least 1 here, because `Find` found something, so the range is never empty. After `RemoveAt(oldIndex)` the list is one shorter, so a new index of `Count - 1` from before the removal is exactly the end of the shortened list. `Insert` accepts it, and the entry lands last as intended.

When the clamped index equals the old one, the method returns without saving. That happens for an offset of 0, for moving the first entry up, or for moving the last entry down. This matches the existing rule that a code with no match writes nothing. In that case the output is not refreshed either, which is fine because nothing changed. An unknown code gets its own warning, "No saved registration to move", in the style of the two existing messages.

Take a saved list of "old+1", "new+2", "x+3". Calling `MoveRegistration("X+3", -1)` finds "x+3" at index 2 despite the case difference, and the clamped target is 1. The list becomes "old+1", "x+3", "new+2", is saved, and is shown again. With an offset of -5 the target clamps to 0, giving "x+3", "old+1", "new+2". With an offset of +1 on "x+3" the target clamps to 2, equal to the old index, so nothing is written and `ShowRegistrations` is not called. Under the present code none of this is possible. The nearest thing is `DeleteRegistration`, which only drops the entry.

`RenameRegistration`, `DeleteRegistration`, `BeginUseCase`, `Find` and `Save` keep their current behaviour, so the existing calls behave as before. The class summary describes the presenter as renaming or deleting, and the file header comment lists the cases where nothing is written. The summary needs to mention moving, and the header the new case where nothing is written, so they stay true.

The view model reaches the presenter through `IRegistrationManagementPersenterInput`. That interface probably has to declare the new method before the dialog can call it, and that still has to be checked. The method can be called directly on the presenter, which is how the dialog tests construct it.

A test should pin down several cases. A move by -1 swaps two neighbours and saves. A large offset clamps to either end. A move that stays in place calls neither `SaveRegistrations` nor `ShowRegistrations`. An unknown code leaves the saved list untouched. Matching ignores case, as in "X+3" against a saved "x+3". An offset of `int.MinValue` or `int.MaxValue` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Each change reads the saved list from the settings interactor, edits the entry Find matches, and
  * writes the whole list back through Save. The output then gets the list as read again after
- * saving. A code that matches no entry is logged, and nothing is written.
+ * saving. A code that matches no entry is logged, and nothing is written. A move that would leave
+ * the entry where it already is writes nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace WorkSpacesClient.Common.UseCases.RegistrationUseCase.RegistrationManagementUseCase
 {
     /// <summary>
-    /// Lists the saved registration codes, and renames or deletes one of them; the list is shown
-    /// again after every change. Codes are matched without regard to case, as the settings do.
+    /// Lists the saved registration codes, and renames, deletes or moves one of them; the list is
+    /// shown again after every change. Codes are matched without regard to case, as the settings do.
     /// </summary>
     public class RegistrationManagementPresenter : PresenterBase<IRegistrationManagementPresenterOutput>, IRegistrationManagementPersenterInput
     {
@@ -62,6 +63,34 @@
             Save(registrations);
         }
 
+        /// <summary>
+        /// Moves a saved registration by <paramref name="offset"/> places in the list; a negative
+        /// offset moves it towards the top. The new position is clamped to the ends of the list,
+        /// and a move that leaves the entry where it is writes nothing.
+        /// </summary>
+        public void MoveRegistration(string registrationCode, int offset)
+        {
+            var registrations = _settingsInteractor.GetRegistrations();
+            var registration = Find(registrations, registrationCode);
+            if (registration == null)
+            {
+                Log.Warning("No saved registration to move");
+                return;
+            }
+
+            // Example: with [A, B, C], moving "C" by -1 gives [A, C, B]; by -5 it gives [C, A, B].
+            var oldIndex = registrations.IndexOf(registration);
+            var newIndex = (int)Math.Max(0L, Math.Min(registrations.Count - 1L, (long)oldIndex + offset));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            registrations.RemoveAt(oldIndex);
+            registrations.Insert(newIndex, registration);
+            Save(registrations);
+        }
+
         private static RegistrationPersistenceDto Find(IEnumerable<RegistrationPersistenceDto> registrations, string code)
         {
             // Example: "abc123" finds a saved "ABC123"; the first match wins.
